A player who has already accepted the EU terms of service can never look at them again. Any request to show the dialog for an account that agreed answers at once with "agreed" and displays nothing, so a settings screen has no way to let players re-read what they accepted. Callers should be able to ask for the terms to be shown even when they are already accepted. In that case the dialog should only let the player read and close it. Closing must not ask for confirmation or report a refusal. Existing callers must behave exactly as they do now.

Today `Show` has three outcomes. It does nothing if an instance is already active or there is no account. If `Account.account.EUToSAgreement` is set, it calls the handler synchronously with that flag and returns. Otherwise it stores the handler and calls `Display("ModalEUToS")`. The early return for agreed accounts is right for the login flow, because the loading screen should not stop a player who already consented. It also means nothing else can put the terms on screen. A "view terms" entry in an options menu would get an immediate `true` and no dialog.

So I want an opt-in way to open the dialog for an agreed account. I will add a second `Show` that takes a handler plus a boolean asking to allow review. The existing one-argument `Show` becomes a thin wrapper that passes `false`. I prefer a separate overload to an optional parameter. The loading screen calls `ModalEUToS.Show(tos => ...)`, and that call binds to the one-argument form exactly as before. An overload also keeps the existing method signature intact for anything compiled against it. The automated player run clicks `ModalEUToS/Content/AgreeButton` on a fresh account, and nothing on that path changes.

Inside the new `Show`, the early return only applies when the account has agreed and review was not requested. The mode is decided by the account's state, not by the caller's flag. I store `_reviewOnly = Account.account.EUToSAgreement`. If a caller asks for review on an account that has not agreed yet, the dialog runs the normal consent flow. A review caller therefore can never slip past real consent. The flag is static, like `_completionHandler`, because `Awake` runs on a freshly displayed instance and has to read it. `Show` sets it on every call that displays the dialog, so a value left over from an earlier review cannot leak into a later consent dialog.

Reviewing changes two behaviours of the open dialog. First, the agree button has no purpose, since the player already agreed. I add a public `AgreeButton` GameObject reference. In `Awake` I deactivate it when `_reviewOnly` is set. The reference is null-checked, so a prefab that is not wired up yet still works. The button stays visible, and tapping it still reports `true` through `CloseSequence`, which is the correct answer for an agreed account anyway. The prefab probably still needs the button dragged into the new slot for it to actually hide.

Second, the close button must not run the confirmation alert. Today `OnCloseTapped` clears `isReady` and shows `ModalAlert` with strings 2327 and 2328. Choosing yes starts `CloseSequence` with `consented` still false, so the handler would receive `false`. For a reviewing player, that would wrongly read as withdrawing consent and might lead a caller to act on it. In review mode, `OnCloseTapped` instead sets `consented = true` and starts `CloseSequence` directly. The handler then receives the stored agreement after the slide-out. The `isReady` guard and the clearing of `isReady` come first, so double taps during the close animation are still ignored.

I considered having review mode skip the handler entirely, but callers may want to know when the dialog closes, for example to restore their own menu. Calling back with `true` tells them when it closed and that nothing changed. I also considered hiding the close button and keeping the agree button as the only exit. That would make an agree action mean nothing, and it reads worse than a plain close.

Two examples. Take an account with `EUToSAgreement` set and the call `Show(h)`. Today and afterwards, `h(true)` runs synchronously inside `Show` and nothing is displayed. With `Show(h, true)`, the dialog now opens with the agree button hidden. `OpenSequence` waits 0.2 and then 0.3 seconds before taps are accepted. A close tap then runs `CloseSequence`, which waits 0.2 and 0.3 seconds, calls `h(true)` and closes. No alert appears. Now take an account without the agreement and `Show(h, true)`. `_reviewOnly` is false, so this behaves exactly like `Show(h)`. Close shows the alert, yes reports `h(false)`, and agree reports `h(true)`.

Edge cases include `Hide()` during review. It calls `Close()` without the handler, just as it does for the consent dialog today. The next `Show` that displays the dialog resets `_reviewOnly`, so nothing lingers. The guard on `ActiveInstance` still applies to both overloads, because the wrapper goes through the same body. `Show(h, true)` with no account still returns without calling the handler, which is the current behaviour for a missing account.

A test should cover three things. First, `Show` with review on an agreed account displays the dialog instead of answering at once. Second, close in that mode reports `true` without raising the alert. Third, review requested on a non-agreed account still gives the confirmation flow and reports `false` on yes. The existing agree-button click in the player run should keep passing unchanged.

The header comment describes `Show` as always answering at once when the flag is set. That stops being true, so I am updating it to mention the review path and how close behaves in it. The inline comment in `Show` about agreed accounts never seeing the dialog also needs to say "unless review is requested".

@@ -1,8 +1,10 @@
 /*
  * Asks the player to accept the EU terms of service and reports the result to a callback. Show
- * answers at once with the stored flag when it is already set; otherwise it keeps the callback and
- * displays the menu. Input waits for the open animation. Agree, or a close the player confirms,
- * runs CloseSequence, which hands the consent flag to the callback and then closes.
+ * answers at once with the stored flag when it is already set, unless the caller asks to allow a
+ * review; otherwise it keeps the callback and displays the menu. Input waits for the open
+ * animation. Agree, or a close the player confirms, runs CloseSequence, which hands the consent
+ * flag to the callback and then closes. In review mode (already agreed) the agree button is hidden
+ * and close needs no confirmation; the callback then receives true.
  */
 using UnityEngine;
 using System;
@@ -15,25 +17,34 @@
 
     public GameObject Background;
     public GameObject Content;
+    public GameObject AgreeButton;
 
     private static ModalEUToS ActiveInstance;
     private static Action<bool> _completionHandler;
+    private static bool _reviewOnly;
 
     private bool isReady;
     private bool consented;
 
     public static void Show(Action<bool> completionHandler) {
+        Show(completionHandler, false);
+    }
+
+    public static void Show(Action<bool> completionHandler, bool allowReview) {
         if (ActiveInstance != null)
             return;
         if (Account.account == null)
             return;
-        // An account that already agreed never sees the dialog; the handler gets true
-        // synchronously, inside Show.
-        if (Account.account.EUToSAgreement) {
+        // An account that already agreed never sees the dialog unless review is requested; the
+        // handler gets true synchronously, inside Show.
+        if (Account.account.EUToSAgreement && !allowReview) {
             if (completionHandler != null)
                 completionHandler(Account.account.EUToSAgreement);
             return;
         }
+        // Review mode depends on the stored agreement, not on the request, so an account that has
+        // not agreed always goes through the normal consent flow.
+        _reviewOnly = Account.account.EUToSAgreement;
         _completionHandler = completionHandler;
         Display("ModalEUToS");
     }
@@ -48,6 +59,9 @@
         base.Awake();
 
         ActiveInstance = this;
+        // Nothing left to agree to while reviewing.
+        if (_reviewOnly && this.AgreeButton != null)
+            this.AgreeButton.SetActive(false);
         DisplayUtils.SetUIObjectOpacity(this.Background, 0f);
         // Starts two screen heights above its rest position, e.g. 2160 units on a 1080-pixel-high
         // screen, so OpenSequence can slide it down to zero.
@@ -88,6 +102,14 @@
             return;
         isReady = false;
 
+        // Reviewing terms the account already agreed to: closing withdraws nothing, so skip the
+        // confirmation and report the stored agreement.
+        if (_reviewOnly) {
+            consented = true;
+            StartCoroutine(CloseSequence());
+            return;
+        }
+
         string title = Localization.GetString(2327);
         string message = Localization.GetString(2328);
 
